A combo folder that gets its items from a Structure element loses its default: a Default marked on an item in the shared definition is ignored, so nothing is preselected. The same route also lets subfolders into a combo folder, which may hold items only. A combo folder should take the definition's default, while a default marked on one of its own items still wins. Subfolders arriving through a definition should be reported and left out, with the items kept. An unreadable Default should be reported in every folder, since a mistake in a definition is otherwise silent.

A Structure element lets several folders share one set of contents. The branch that handles it looks the definition up in structureRootFolders and appends its Folders and its ItemList to the folder being filled. Nothing else crosses over, and that is where combo folders come off badly, because a combo folder has one more piece of content, its DefaultComboItem.

The default is lost in two steps. While items are parsed, the Default attribute is only looked at when libFolder.IsComboFolder is true. A definition's root is not a combo folder: LibraryStructure creates it with a plain new LibraryStructureFolder() and hands it straight to ParseChildNodes, and the combo flag has a private setter. So a Default inside a definition is never read, and even if it were, the Structure branch would not pass it on.

Take a definition with the id Timers holding the items TON, marked Default="true", and TOF, and a combo folder whose only child is a Structure with DefinitionId="Timers". Today the combo folder ends up with an ItemList of TON and TOF and a DefaultComboItem of null. The author has stated a default, and it disappears without an error. With the new lines the list is the same and DefaultComboItem is TON.

The second gap is in the same branch. The comment on IsComboFolder says such a folder may hold items but no nested folders, and a Folder element written directly inside one is reported. The Structure branch has no such check, so a definition containing a subfolder puts it into the combo folder's Folders list unnoticed. Both faults come from splicing without asking what kind of folder is receiving the contents, so I want to settle them together.

For the default, the definition has to remember what it read. The obvious shortcut is to set DefaultComboItem on plain folders as well, but that property is public and is null today for any folder that is not a combo folder. Other code may treat a non-null value as meaningful, and I have no reason to disturb that. I therefore keep the recorded value in a private property, DeclaredDefaultItem, and let DefaultComboItem return it only when IsComboFolder is true. Its private setter goes away, which no other class could have called in ordinary code.

Another route would be to keep the XML of each definition and parse it again for every folder that refers to it. That would give the right flag at the right moment, but it would repeat any error in the definition for each reference, add its import-marked items to the provider's list again, and end the present sharing of folder objects. Carrying one string along with the item list is far smaller and leaves the dictionary's type alone.

Precedence needs a decision. Among a folder's own items the last one with a true Default wins today, and that stays. Between an own item and a definition, the own item should win, because it is the more specific statement and because files that already combine the two get that result now. Consider a combo folder with its own item CTU marked Default="true", followed by the Timers structure. Today the default is CTU, and it must remain CTU. If the structure simply overwrote the value, it would turn into TON.

So the splice takes the definition's default only when the receiving folder has none yet, while an own item always assigns. This works in either order: with the structure first, TON is recorded and then replaced by CTU; with CTU first, the structure finds a value and leaves it. When two structures both bring a default and no own item does, the first one stands. That differs from the last-wins rule for items, but it follows from the same check and is predictable.

Definitions that refer to other definitions come out right without extra work. A plain folder that splices another one records its default in DeclaredDefaultItem too, so the value travels through the chain until it reaches a combo folder. A default inside a subfolder of the definition is not picked up, since only the definition's own level is read, and that is right because those items do not land in the combo list either.

Reading Default everywhere has one consequence that an author would notice. If Utils.StringToBool returns no value for the text, the existing error about a value that cannot be parsed is now added for items in plain folders too, where such a value is passed over today. I think that is wanted: a typo in a definition would otherwise bring back exactly the silent loss this work is meant to end. ParseChildNodes cannot tell a definition's root from any other plain folder, so limiting the message to definitions would need an additional flag for little gain. A readable Default in an ordinary plain folder still has no visible effect, because DefaultComboItem stays null there.

For subfolders, I report the same IDS_Error_Xml_Cannot_Have_Child_Type message that a directly nested folder produces, with the Structure element as the location, since that is the line the author has to change. The definition itself may be perfectly valid for a plain folder. Its items are still appended, in keeping with the way parsing goes on after each problem. Dropping the whole structure would punish the usable half of it.

If a definition consists of subfolders only, a combo folder with no other content now receives nothing. ParseFolder then treats it like any folder with neither subfolders nor items: it adds its error and returns null, so the folder is left out. Two messages for one mistake is slightly noisy, but a directly nested folder in an otherwise empty combo folder should lead to the same pair, and I prefer the two cases to agree. The comment on ParseFolder should mention it.

The Structure branch is already the second-deepest nesting in ParseChildNodes, after the Item branch, and two more conditions would make it hard to follow. I move it into its own method, ParseStructure, with early returns for a missing DefinitionId and for an unknown id. Both keep their current messages and arguments. TryGetValue replaces the ContainsKey and indexer pair, with the same outcome. Plain folders still receive the same folder objects by AddRange, so sharing with the source is unaffected. The signature of ParseChildNodes does not change, so the call from LibraryStructure compiles as it is.

A test should pin the Timers case giving TON, the CTU case in both orders, and a plain folder that uses Timers and still has a null DefaultComboItem. It should also cover a combo folder using a definition with one subfolder and one item: the item arrives, Folders stays null, and error contains a message. Finally, an unreadable Default in a definition should produce an error once, when the definition is parsed, and not again for each folder that refers to it.

@@ -4,7 +4,9 @@
  * each Folder or ComboFolder element it calls ParseFolder, which reads that element's attributes
  * and recurses back into ParseChildNodes. ParseFolder drops a folder that ends up with neither
  * subfolders nor items. Structure elements splice in the contents of folders looked up by id in
- * structureRootFolders, so a referenced definition must already be in that dictionary.
+ * structureRootFolders, so a referenced definition must already be in that dictionary. A combo
+ * folder takes only the items of a definition, together with its default item unless one of the
+ * combo folder's own items is marked as default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public string Icon { get; set; }
         /// <summary>
         /// Stays null until a child folder or spliced structure adds one; ParseFolder relies on
-        /// null, not empty, to detect a folder without subfolders.
+        /// null, not empty, to detect a folder without subfolders. Parsing never adds one to a
+        /// combo folder.
         /// </summary>
         public List<LibraryStructureFolder> Folders { get; set; }
         /// <summary>
@@ -33,14 +36,23 @@
         public List<string> ImportedItemList { get; set; }
         public string HelpKeyword { get; set; }
         /// <summary>
-        /// Set from the element name; a combo folder may hold items but no nested folders.
+        /// Set from the element name; a combo folder may hold items but no nested folders, whether
+        /// they are written inside it or come from a Structure element.
         /// </summary>
         public bool IsComboFolder { get; private set; }
         /// <summary>
-        /// Holds the text of the last Item in a combo folder whose Default attribute parses as
-        /// true; stays null if none does.
-        /// </summary>
-        public string DefaultComboItem { get; private set; }
+        /// The default item of a combo folder, or null if neither its own items nor its structures
+        /// declare one; always null for a plain folder.
+        /// </summary>
+        public string DefaultComboItem {
+            get { return IsComboFolder ? DeclaredDefaultItem : null; }
+        }
+        /// <summary>
+        /// Holds the text of the last own Item whose Default attribute parses as true or, without
+        /// such an Item, the default of the first spliced structure that has one. Plain folders
+        /// record it too, because a structure definition is a plain folder.
+        /// </summary>
+        private string DeclaredDefaultItem { get; set; }
         public string ComboItemNameProperty { get; private set; }
         /// <summary>
         /// Stays false when the IsExpanded attribute is missing or cannot be parsed.
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Returns null, after adding an error, when the element yields no folders and no items;
-        /// callers skip a null result. A missing DisplayName is reported, but the folder is still
+        /// this includes a combo folder whose only content is a structure made up of folders.
+        /// Callers skip a null result. A missing DisplayName is reported, but the folder is still
         /// named Unknown so parsing can continue.
         /// </summary>
         private static LibraryStructureFolder ParseFolder(XElement parentNode, ref string error,
@@ -97,16 +110,61 @@
         }
 
         /// <summary>
+        /// Splices the definition named by a Structure element into libFolder. A combo folder gets
+        /// the items only; subfolders in the definition are reported and left out.
+        /// </summary>
+        private static void ParseStructure(XElement structureNode, LibraryStructureFolder libFolder, ref string error,
+                                           Dictionary<string, LibraryStructureFolder> structureRootFolders, string relPath) {
+            XAttribute definitionIdAttr = structureNode.Attribute("DefinitionId");
+            if(definitionIdAttr == null) {
+                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DefinitionId", "Structure"), relPath, true, structureNode);
+                return;
+            }
+
+            LibraryStructureFolder srcStructure;
+            if(!structureRootFolders.TryGetValue(definitionIdAttr.Value, out srcStructure)) {
+                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Not_Found_In", definitionIdAttr.Value, "DefinitionId"), relPath, true, structureNode);
+                return;
+            }
+
+            if(srcStructure.Folders != null) {
+                if(libFolder.IsComboFolder) {
+                    XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Have_Child_Type", "ComboFolder", "Folder"), relPath, true, structureNode);
+                } else {
+                    if(libFolder.Folders == null) {
+                        libFolder.Folders = new List<LibraryStructureFolder>();
+                    }
+                    // AddRange adds the same folder objects, so they are shared with the source
+                    // folder rather than copied.
+                    libFolder.Folders.AddRange(srcStructure.Folders);
+                }
+            }
+            if(srcStructure.ItemList != null) {
+                if(libFolder.ItemList == null) {
+                    libFolder.ItemList = new List<string>();
+                }
+                libFolder.ItemList.AddRange(srcStructure.ItemList);
+                // A default that is already known is kept; an own Item parsed later still
+                // replaces the one taken over here.
+                if(libFolder.DeclaredDefaultItem == null) {
+                    libFolder.DeclaredDefaultItem = srcStructure.DeclaredDefaultItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Element names other than Folder, ComboFolder, Item and Structure are skipped without an
         /// error. Each problem is added to error and parsing continues with the next element, so
-        /// one call can report several errors.
+        /// one call can report several errors. The Default attribute of an Item is read in every
+        /// folder, so an unreadable value is reported in plain folders as well.
         /// </summary>
         public static void ParseChildNodes(IEnumerable<XElement> childNodes, LibraryStructureFolder libFolder, ref string error,
                                            Dictionary<string, LibraryStructureFolder> structureRootFolders, string relPath) {
             foreach(XElement e in childNodes) {
                 if(e.Name.LocalName == "Folder" || e.Name.LocalName == "ComboFolder") {
                     // A nested folder inside a combo folder is reported and not parsed at all, so
-                    // errors inside it are never reported.
+                    // errors inside it are never reported. ParseStructure likewise keeps the
+                    // folders of a definition out of a combo folder.
                     if(libFolder.IsComboFolder) {
                         XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Have_Child_Type", "ComboFolder", "Folder"), relPath, true, e);
                     } else {
@@ -126,19 +184,17 @@
                         if(libFolder.ItemList == null) {
                             libFolder.ItemList = new List<string>();
                         }
-                        if(libFolder.IsComboFolder) {
-                            XAttribute defaultAttr = e.Attribute("Default");
-                            if(defaultAttr != null) {
-                                bool? isDefault = Utils.StringToBool(defaultAttr.Value);
-                                if(isDefault.HasValue) {
-                                    // A Default of false is accepted and leaves the current
-                                    // default unchanged.
-                                    if(isDefault.Value) {
-                                        libFolder.DefaultComboItem = e.Value;
-                                    }
-                                } else {
-                                    XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", defaultAttr.Value, "bool"), relPath, true, e);
+                        XAttribute defaultAttr = e.Attribute("Default");
+                        if(defaultAttr != null) {
+                            bool? isDefault = Utils.StringToBool(defaultAttr.Value);
+                            if(isDefault.HasValue) {
+                                // A Default of false is accepted and leaves the current default
+                                // unchanged.
+                                if(isDefault.Value) {
+                                    libFolder.DeclaredDefaultItem = e.Value;
                                 }
+                            } else {
+                                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", defaultAttr.Value, "bool"), relPath, true, e);
                             }
                         }
                         XAttribute importAttr = e.Attribute("Import");
@@ -153,31 +209,7 @@
                         XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Value", "Item"), relPath, true, e);
                     }
                 } else if(e.Name.LocalName == "Structure") {
-                    if(e.Attribute("DefinitionId") != null) {
-                        var structureDefinitionId = e.Attribute("DefinitionId").Value;
-                        // The referenced folder's subfolders and items are appended here; AddRange
-                        // adds the same folder objects, so they are shared with the source folder
-                        // rather than copied.
-                        if(structureRootFolders.ContainsKey(structureDefinitionId)) {
-                            LibraryStructureFolder srcStructure = structureRootFolders[structureDefinitionId];
-                            if(srcStructure.Folders != null) {
-                                if(libFolder.Folders == null) {
-                                    libFolder.Folders = new List<LibraryStructureFolder>();
-                                }
-                                libFolder.Folders.AddRange(srcStructure.Folders);
-                            }
-                            if(srcStructure.ItemList != null) {
-                                if(libFolder.ItemList == null) {
-                                    libFolder.ItemList = new List<string>();
-                                }
-                                libFolder.ItemList.AddRange(srcStructure.ItemList);
-                            }
-                        } else {
-                            XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Not_Found_In", structureDefinitionId, "DefinitionId"), relPath, true, e);
-                        }
-                    } else {
-                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DefinitionId", "Structure"), relPath, true, e);
-                    }
+                    ParseStructure(e, libFolder, ref error, structureRootFolders, relPath);
                 }
             }
         }
